Every run is saved in its own folder under the working folder, but nothing in the program can find those runs again. To resume or inspect a run, a caller has to already know the exact path of its run file. I want a way to list the saved runs newest first, and to load the most recent run that still reads correctly. An empty or corrupt run file should be skipped rather than stopping the search, so one damaged run does not hide the older ones. Existing folder names, file names and the stored JSON stay exactly as they are.

FilesStore already knows where runs live. RunDir combines Home, "Internal", "chat-runs" and the run's Id, and RunFile puts "run.json" inside that folder. The knowledge only works in one direction, though: from a ChatRun object to its path. Nothing goes the other way, from the working folder to the runs stored there. The command-line resume path takes a run-file path as an argument. A user, or a UI that wants to offer "continue last run", has to dig through the folder by hand to find it.

The Id makes the reverse direction cheap. It is built as a local timestamp in the format yyyyMMdd-HHmmss, followed by a dash and six hex characters. Because of that, sorting folder names ordinally puts them in creation order, and no run files need to be opened for the sort. I will sort on the directory name with StringComparer.Ordinal, descending. I prefer this over reading CreatedUtc from every file, which would parse each run just to order them. I also prefer it over directory timestamps, which copying or restoring the folder can change. One limit comes from the timestamp being local time: when the clock falls back at the end of daylight saving, an hour's worth of names can sort out of order. I will note this in the Id's doc comment, since that comment now has to say that the name doubles as an ordering key.

To keep the listing and the existing path helpers from drifting apart, I will lift the runs root into its own property. RunDir will then combine that root with the Id. The literal "run.json" becomes a private constant used by both RunFile and the listing. The paths RunDir and RunFile return stay character for character the same, so the code that connects the RPC client in the run folder, and the test that resumes through RunFile, get exactly what they get today.

The listing returns paths, not loaded runs. Folders without a run.json are skipped. That covers a folder that was created and then abandoned, and a folder holding only a leftover run.json.tmp from an interrupted WriteJson. A missing runs root yields an empty list instead of throwing. This matches how LoadJobs treats a missing jobs file.

Loading the latest run is a separate method that walks the listing in order and returns the first run that loads. LoadRun throws IOException for a file containing JSON null and JsonException for malformed JSON. I catch exactly those two and move on to the next file. Anything else still propagates, because swallowing every exception would hide real bugs. When nothing loads, the method returns null. An exception would be wrong here, because "no previous run" is an ordinary situation on a fresh install.

Take a runs folder with 20240301-101500-abc123 and 20240302-090000-def456, where the second run.json contains just null. Today nothing in FilesStore can find either run. With the new lines, the listing returns the def456 path first and the abc123 path second. Loading the latest tries def456, catches the IOException with "Laufdatei leer.", and returns the abc123 run. If the only folder is 20240303-120000-0a1b2c and it holds just run.json.tmp, the listing is empty and loading the latest returns null.

Nothing else in the file has to move. WriteJson, LoadJobs, LoadRun and the serializer options keep their behaviour. The header comment gains one sentence about the listing, so it keeps describing what FilesStore does. The file already relies on implicit usings for List, Path and File, so the LINQ calls need no new import. JsonException comes from System.Text.Json, which is already imported.

A test should point Home at a temporary folder and write three run folders: two valid runs with different timestamps and one holding JSON null under the newest name. It should check that the listing has all three paths in descending name order and that loading the latest returns the newer valid run's Id. A second case should cover a missing Internal folder, where both calls should yield an empty list and null. Another case should check that a folder with only run.json.tmp is not listed. Resetting Home afterwards matters, since Home is a static setter shared across tests.

@@ -2,7 +2,8 @@
  * Defines the run data saved to disk and the folder layout. A ChatRun owns its ChatResults, and
  * each result wraps the ChatJob it asks about plus status, timestamps, raw answer and parsed
  * Finding. All of it is serialized as indented JSON through FilesStore, which finds the working
- * folder and writes each file through a temporary file.
+ * folder and writes each file through a temporary file. It also lists the saved runs newest first
+ * and loads the latest one that still reads.
  */
 using System.Text.Json;
 
@@ -54,7 +55,9 @@
     public string Version { get; set; } = "2.1.1";
     /// <summary>
     /// Local timestamp plus the first six hex characters of a new Guid. The Id names the run folder
-    /// and is how Execute and Refresh tell runs apart.
+    /// and is how Execute and Refresh tell runs apart. Because it starts with the timestamp, ordinal
+    /// order of Ids follows creation order, except across a clock change such as the end of daylight
+    /// saving time.
     /// </summary>
     public string Id { get; set; } = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6];
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
@@ -83,8 +86,10 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvoLix", "Platzpruefer", "Work");
     }
     public static string JobsPath => Path.Combine(Home, "data", "chat-jobs.json");
-    public static string RunDir(ChatRun run) => Path.Combine(Home, "Internal", "chat-runs", run.Id);
-    public static string RunFile(ChatRun run) => Path.Combine(RunDir(run), "run.json");
+    private const string RunFileName = "run.json";
+    public static string RunsRoot => Path.Combine(Home, "Internal", "chat-runs");
+    public static string RunDir(ChatRun run) => Path.Combine(RunsRoot, run.Id);
+    public static string RunFile(ChatRun run) => Path.Combine(RunDir(run), RunFileName);
     public static void WriteJson(string path, object data) {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // The finished temp file replaces the target in a single move, so an interrupted write
@@ -99,4 +104,27 @@
     /// A file holding JSON null throws instead of returning null.
     /// </summary>
     public static ChatRun LoadRun(string path) => JsonSerializer.Deserialize<ChatRun>(File.ReadAllText(path), Json) ?? throw new IOException("Laufdatei leer.");
+    /// <summary>
+    /// Run files under RunsRoot, newest first by folder name. A missing runs folder yields an empty
+    /// list; folders without a run file, such as one holding only a leftover temp file, are skipped.
+    /// </summary>
+    public static List<string> ListRunFiles() {
+        if (!Directory.Exists(RunsRoot)) return [];
+        return Directory.GetDirectories(RunsRoot)
+            .Select(d => Path.Combine(d, RunFileName))
+            .Where(File.Exists)
+            .OrderByDescending(p => Path.GetFileName(Path.GetDirectoryName(p)), StringComparer.Ordinal)
+            .ToList();
+    }
+    /// <summary>
+    /// Newest run that still loads. Empty or malformed run files are passed over so one damaged run
+    /// does not hide older ones; returns null when no run loads.
+    /// </summary>
+    public static ChatRun? LoadLatestRun() {
+        foreach (var file in ListRunFiles()) {
+            try { return LoadRun(file); }
+            catch (Exception e) when (e is IOException or JsonException) { }
+        }
+        return null;
+    }
 }
